The level panel arrows can only be worked through their pointer handlers, so a player on a keyboard has no way to step the panel from the arrow itself. Let each arrow optionally be given a keyboard key. Pressing and releasing that key should look, sound and act like pressing and releasing the arrow, and should work only while the arrow is shown. If the arrow is shown afresh, faded out or disabled during a key press, that press should be forgotten without a jump and must not block later presses. Arrows with no key assigned must behave as they do today.

The arrow steps the panel only when something calls its public onDown, onExit and onUp methods. That suits a pointer, but nothing in the component listens to a keyboard. Its public fields are levelPanel, moveRight and image, so there is also nowhere to say which key belongs to which arrow. I want that choice on the arrow, because the arrow already knows its direction and whether it is currently usable.

I add a public KeyCode field, shortcutKey, that defaults to KeyCode.None. The example program builds arrows in code and sets only levelPanel, moveRight and image, so those arrows keep None and Update never starts a press for them. The comparison with None comes before the Input call in the condition, which means an arrow without a key does not query the keyboard at all.

The simplest shortcut would call levelPanel.jumpToDirection straight from the key check. I reject that because it bypasses the press cycle: no growth to 1.3, no pointerDown sound, and no use of the finished flag that stops a second press overlapping the first. Routing the key through onDown and onUp keeps one cycle for both kinds of input. As the header describes it, a release shrinks the arrow over 0.1 s and then jumps in the moveRight direction, and the key inherits that timing.

Sharing the cycle means sharing mouseIsDown, so I have to know who owns a press. If the pointer is holding the arrow, Update must not see an unpressed key and release it. The new pressedByKey flag records the source of the latest accepted press: onDown clears it and Update sets it right after calling onDown. Update checks mouseIsDown and finished itself before calling, so the flag is only set for a press that onDown really accepts. The flag may stay true after the press ends, which is harmless, since the release branch also requires mouseIsDown and the next accepted press rewrites it.

The harder part is what happens when the arrow changes state mid-press. LevelPanel calls showItem, hideItem and fadeOutArrow on its arrows, and a key can be held through any of these. Both showItem and fadeOutArrow cancel the object's tweens, so a pending jump would never complete and finished would stay false. A keyboard makes this easier to reach than a single pointer does, because both arrows' keys can be down together. The new dropKeyPress therefore resets mouseIsDown and finished for a key press in both methods, while a pointer press is left exactly as it is.

Disabling needs its own handling because Update does not run on a disabled object and would miss the release. OnDisable covers the arrow being deactivated directly as well as a parent being switched off. It drops the key press, cancels the tween and puts the scale back to 1, so an arrow re-enabled along with its parent does not come back enlarged or jump for a key released in the meantime. I do this silently rather than through onExit, since an extra sound while the panel is going away would be odd.

Take an arrow with moveRight true and shortcutKey set to KeyCode.RightArrow. At present there is no such setting, and pressing the right arrow key leaves mouseIsDown false and finished true, so the panel stays put. With the new code, the frame where GetKeyDown is true runs onDown, giving mouseIsDown true, finished false and pressedByKey true. The first later frame where GetKey is false calls onUp, which leads to one "right" jump. If fadeOutArrow comes in between, the flags return to false and true, and letting go of the key does nothing.

Tests should pin down that a tap gives one jump in the right direction, that an arrow left on None ignores the keyboard, and that a pointer hold survives Update when a key is configured. They should also fade, re-show and disable an arrow during a key press, including the short shrink after release, and check that a fresh press works once it is shown again. One thing remains to be checked by whoever assigns keys: the shortcut probably still fires when another window covers the panel, since it depends only on the arrow being shown.

@@ -1,6 +1,7 @@
 /*
  * Steps the level panel left or right from an arrow driven by public onDown, onExit and onUp
- * calls. It keeps the same press cycle as ButtonBase. A press grows the arrow to 1.3 and an exit
+ * calls, or by an optional shortcutKey that goes through the same onDown and onUp. It keeps the
+ * same press cycle as ButtonBase. A press grows the arrow to 1.3 and an exit
  * cancels it; a release shrinks it back over 0.1 s and then jumps in the moveRight direction.
  * isActive gates the release: showItem sets it, and hideItem and fadeOutArrow clear it.
  */
@@ -13,15 +14,56 @@
 	public bool moveRight;
 	public Image image;
 
+	/// <summary>
+	/// Key that presses and releases the arrow while it is shown. None leaves it pointer-only.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
+
 	private bool isActive;
 
 	bool exitButton;
 	bool mouseIsDown;
 	bool finished = true;
 
+	// Whether the latest accepted press came from shortcutKey rather than from the pointer.
+	bool pressedByKey;
+
+	void Update ()
+	{
+		if (pressedByKey && mouseIsDown) {
+			if (!Input.GetKey (shortcutKey)) {
+				onUp ();
+			}
+		} else if (shortcutKey != KeyCode.None && isActive && !mouseIsDown && finished && Input.GetKeyDown (shortcutKey)) {
+			onDown ();
+			pressedByKey = true;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Update does not run while disabled, so the key release would be missed.
+		if (pressedByKey) {
+			dropKeyPress ();
+			LeanTween.cancel (gameObject);
+			gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
+		}
+	}
+
+	// Forgets a key press without a jump. A pointer press is left alone.
+	private void dropKeyPress ()
+	{
+		if (pressedByKey) {
+			pressedByKey = false;
+			mouseIsDown = false;
+			finished = true;
+		}
+	}
+
 	public void onDown ()
 	{
 		if (!mouseIsDown && finished) {
+			pressedByKey = false;
 			LeanTween.cancel (gameObject);
 			LeanTween.scale (gameObject, new Vector3 (1.3f, 1.3f, 1.3f), 0.25f).setEase (LeanTweenType.easeOutCirc);
 			exitButton = false;
@@ -69,6 +111,7 @@
 
 	public void showItem ()
 	{
+		dropKeyPress ();
 		isActive = true;
 		gameObject.transform.localScale = new Vector3 (0f, 0f, 0f);
 		gameObject.SetActive (true);
@@ -89,6 +132,7 @@
 	public void fadeOutArrow ()
 	{
 		if (isActive) {
+			dropKeyPress ();
 			isActive = false;
 			gameObject.SetActive (true);
 			LeanTween.cancel (gameObject);
